The managed wrapper for the LRFM device can create, open, size and close a device and move whole arrays, but it has two gaps. Code cannot ask whether a device is currently open, even though the native library answers that question. And reading or writing one Int32, Single or Double means building a one-element array and passing a count of 1 every time. I'd like callers to be able to check the open state and to read or write a single value of each type at an offset. The native result codes should pass through unchanged, as they do for the existing calls.

Every public method in this class except StrToByteArray is a one-line forwarder to a native export. Each except close_device returns the export's Int32 result untouched, and there is no state on the managed side. For data, the only shape offered is an array: an offset, an item count and an Int32[], Single[] or Double[] that the runtime pins for the duration of the call. That suits block transfers. Much of what a reflective-memory user does, though, is poke or peek one value. Today that means `write_int32_array(100, 1, new[] { 7 })`, and for reads a scratch array whose first element has to be fished out afterwards.

The open-state question is the other gap. The native import `tsil_lrfm_api_is_open` sits in the imports beside close and bytes_available, returning bool, but no public method sits on top of it. Callers who need to know whether `open_device` or `create_device` left something usable have to remember it themselves or infer it from later failures. A public `is_open` that forwards the native answer fits the class exactly: one line, no managed bookkeeping, same naming as `close_device` and `size`.

For single values I want `write_int32`, `read_int32`, `write_real4`, `read_real4`, `write_real8` and `read_real8`, named to match the array wrappers with the `_array` suffix dropped. They go straight to the existing array exports with a count of 1. I do not want to declare new native exports such as a scalar write, because I have no reason to believe the library has them. The array exports are known to work and already take care of offset validation on the native side.

The writes are one-liners that wrap the value in a fresh one-element array. The reads need an out parameter. The class's convention is that the return value is the native status code, and I do not want to break that by returning the value itself and throwing on error. Nothing in this class throws or interprets codes; the comment on Success and Error says outright that the wrappers never compare against them. So `read_int32(offset, out value)` returns whatever `tsil_lrfm_net_read_int32_array` returned and sets `value` from the buffer's single element.

One subtlety is what `value` holds when the native read fails. The helper allocates its own one-element buffer, so the element starts at zero, and whatever the native side leaves there is what the caller gets. If the native side rejects the call without touching the buffer, the caller sees 0, 0f or 0.0. I will say this in the doc comment and tell callers to check the returned code first, rather than invent a sentinel that the native side knows nothing about.

The single-value helpers cannot overrun their buffer. They always pass exactly 1 with an array of length 1, so the caveat on `write_int32_array` about keeping the count within the array does not apply to them. That comment speaks of array wrappers, so it stays accurate as it stands.

An example of the write side: `write_int32(100, 7)` calls the native int32 array write with offset 100, count 1 and the array {7}. That is exactly what a caller does today by hand with `write_int32_array(100, 1, new[] { 7 })`, and it returns the same code. On the read side, `read_real8(4096 + 8, out d)` calls the native real8 array read with offset 4104 and count 1 into a new Double[1], returns its code, and sets `d` to that element. With offset -8, the program's tests already expect `read_real8_array(-8, 1, ...)` to give Error, so `read_real8(-8, out d)` returns Error as well. `d` will probably be 0.0, since the native side most likely does not write on a rejected offset, but that is the native library's behaviour and not something the wrapper promises.

I considered the other shape the code suggests: overloads of the array wrappers that take the count from the array's length. That removes one argument but still makes single-value callers build and unpack arrays, and it changes nothing about the open-state question. Another option is a generic helper over the three element types. That would need a type switch or unsafe code to reach the three distinct externs, which is far more machinery than six short methods. The file already spells each type out separately, so I will follow that.

Beyond the new methods, the file header describes what callers can do, and it should now mention reading or writing one value and asking whether the device is open. I will also add a short doc comment on the `tsil_lrfm_api_is_open` import pointing to its public wrapper, since it currently has none. None of the existing public names or signatures change. Existing calls such as `create_device(1, 0)`, `bump(104)` or `read_int32_array(100, 3, ints)` keep doing what they do.

The `bool` return of the native is_open keeps the import's existing default marshalling, and I am not changing it. If the native function turns out to return a one-byte C++ bool rather than a four-byte BOOL, that would be a separate fix on the import. It still has to be checked against the native header, but it is outside what this task asks for.

Tests should pin down several things. A value written with `write_int32` reads back the same through `read_int32_array`, and vice versa, so both routes are proven to hit the same memory. The same round trip should hold for `write_real4`/`read_real4` with something like 1.5f and for `write_real8`/`read_real8` with 0.125 and -4.0. A single-value read at an offset the native side rejects, such as -8, should return Error. And `is_open` should report true after `create_device` succeeds and false after `close_device`, though that last expectation probably depends on how the native library tracks its handle.

@@ -2,8 +2,9 @@
  * Gives managed code static access to the native TSIL_LRFM_API.dll device library. Each public
  * method forwards its arguments straight to one native export and returns that export's result
  * unchanged, and no state is kept on the managed side. Callers create or open the device with a
- * mode, read or write arrays of Int32, Single or Double at an offset with an item count, bump a
- * value at an offset, ask the size and close it.
+ * mode, read or write arrays of Int32, Single or Double at an offset with an item count, read or
+ * write one such value at an offset, bump a value at an offset, ask whether the device is open,
+ * ask the size and close it.
  */
 using System;
 using System.Text;
@@ -29,6 +30,9 @@
 		static extern Int32 tsil_lrfm_api_open_device(Int32 _theDEVICEmode);
 		[DllImport("TSIL_LRFM_API.dll")]
 		static extern void tsil_lrfm_api_close_device();
+		/// <summary>
+		/// Exposed to callers through is_open below.
+		/// </summary>
 		[DllImport("TSIL_LRFM_API.dll")]
 		static extern bool tsil_lrfm_api_is_open();
 		[DllImport("TSIL_LRFM_API.dll")]
@@ -75,6 +79,11 @@
 		/// </summary>
 		public static void close_device() {	tsil_lrfm_api_close_device(); }
 
+		/// <summary>
+		/// Reports the native library's own view of whether a device is open; nothing is tracked here.
+		/// </summary>
+		public static bool is_open() { return tsil_lrfm_api_is_open(); }
+
 		public static Int32 size() { return tsil_lrfm_api_bytes_available(); }
 
 		public static Int32 bump( Int32 _theRFMoffset ) { return tsil_lrfm_net_bump_int32(_theRFMoffset); }
@@ -88,13 +97,62 @@
 
 		public static Int32 read_int32_array(Int32 _theRFMoffset, Int32 _numARRAYitems, Int32[] _lpINT32array ) { return tsil_lrfm_net_read_int32_array(_theRFMoffset, _numARRAYitems, _lpINT32array); }
 
+		/// <summary>
+		/// Writes one Int32 at the offset through the array export with an item count of 1.
+		/// </summary>
+		public static Int32 write_int32( Int32 _theRFMoffset , Int32 _theVALUE ) { return tsil_lrfm_net_write_int32_array(_theRFMoffset, 1, new Int32[] { _theVALUE }); }
+
+		/// <summary>
+		/// Reads one Int32 at the offset through the array export with an item count of 1. The value
+		/// comes from a fresh one-element buffer, so it is 0 when the native side leaves that buffer
+		/// untouched; check the returned code before trusting it.
+		/// </summary>
+		public static Int32 read_int32( Int32 _theRFMoffset , out Int32 _theVALUE ) {
+			Int32[] _theITEM = new Int32[1];
+			Int32 _theRESULT = tsil_lrfm_net_read_int32_array(_theRFMoffset, 1, _theITEM);
+			_theVALUE = _theITEM[0];
+			return _theRESULT;
+		}
+
 		public static Int32 write_real4_array(Int32 _theRFMoffset, Int32 _numARRAYitems, Single[] _lpREAL4array ) { return tsil_lrfm_net_write_real4_array(_theRFMoffset, _numARRAYitems, _lpREAL4array); }
 
 		public static Int32 read_real4_array(Int32 _theRFMoffset, Int32 _numARRAYitems, Single[] _lpREAL4array ) { return tsil_lrfm_net_read_real4_array(_theRFMoffset, _numARRAYitems, _lpREAL4array); }
 
+		/// <summary>
+		/// Writes one Single at the offset, as write_int32 does for one Int32.
+		/// </summary>
+		public static Int32 write_real4( Int32 _theRFMoffset , Single _theVALUE ) { return tsil_lrfm_net_write_real4_array(_theRFMoffset, 1, new Single[] { _theVALUE }); }
+
+		/// <summary>
+		/// Reads one Single at the offset, as read_int32 does for one Int32; the value is 0 when the
+		/// native side leaves the buffer untouched.
+		/// </summary>
+		public static Int32 read_real4( Int32 _theRFMoffset , out Single _theVALUE ) {
+			Single[] _theITEM = new Single[1];
+			Int32 _theRESULT = tsil_lrfm_net_read_real4_array(_theRFMoffset, 1, _theITEM);
+			_theVALUE = _theITEM[0];
+			return _theRESULT;
+		}
+
 		public static Int32 write_real8_array(Int32 _theRFMoffset, Int32 _numARRAYitems, Double[] _lpREAL8array ) { return tsil_lrfm_net_write_real8_array(_theRFMoffset, _numARRAYitems, _lpREAL8array); }
 
 		public static Int32 read_real8_array(Int32 _theRFMoffset, Int32 _numARRAYitems, Double[] _lpREAL8array ) { return tsil_lrfm_net_read_real8_array(_theRFMoffset, _numARRAYitems, _lpREAL8array); }
+
+		/// <summary>
+		/// Writes one Double at the offset, as write_int32 does for one Int32.
+		/// </summary>
+		public static Int32 write_real8( Int32 _theRFMoffset , Double _theVALUE ) { return tsil_lrfm_net_write_real8_array(_theRFMoffset, 1, new Double[] { _theVALUE }); }
+
+		/// <summary>
+		/// Reads one Double at the offset, as read_int32 does for one Int32; the value is 0 when the
+		/// native side leaves the buffer untouched.
+		/// </summary>
+		public static Int32 read_real8( Int32 _theRFMoffset , out Double _theVALUE ) {
+			Double[] _theITEM = new Double[1];
+			Int32 _theRESULT = tsil_lrfm_net_read_real8_array(_theRFMoffset, 1, _theITEM);
+			_theVALUE = _theITEM[0];
+			return _theRESULT;
+		}
 		#endregion
 	}
 }
